Switching the nesting operation mode builds the operation control in two branches that each repeat the same stretch and grid setup. Adding a further mode means copying that setup again. Each mode should only say which control it shows, with the shared placement handled in one place.

OnOperationModeChanged clears operationGrid and then branches on modeKey. For "sinterPins" it loads NestingSinterpinControl.xaml through UserInterfaceBuilder, checks for null, sets HorizontalAlignment and VerticalAlignment to Stretch through an `as FrameworkElement` cast, and adds the control to the grid. The "sinterFrame" branch creates a SinterframeControl and repeats the same two alignment lines and the same Children.Add. Only the way the control is obtained differs. Every new mode would copy the placement lines again, and a later layout change would have to be made in each branch.

I want the branches to do nothing but choose the control. A local UIElement starts as null and each branch assigns to it. After the branches, a single tail returns early when nothing was produced, and otherwise stretches the control and adds it to the grid. A helper method taking a FrameworkElement would also work. However, it would need its own cast at the sinterPins call site, and a mode table would be overkill for two keys.

I keep the tail identical to the old sinterPins body, including the `as FrameworkElement` casts, so behaviour does not change. A loaded element that is not a FrameworkElement still fails the same way as before. SinterframeControl is used as a FrameworkElement today, so it is assignable to UIElement and the cast succeeds for it. A null result from LoadControl still leaves the grid empty, as the null check did before. The comment above Children.Clear stays true: a null, empty or unknown key assigns nothing, hits the early return, and leaves the grid empty. The "The windows definition" comment no longer fits and goes.

Examples: with modeKey "sinterFrame", the old and new code both clear the grid and add one stretched SinterframeControl. With modeKey "foo", both leave operationGrid with zero children. A test should pin down the child count and the Stretch alignments for each of "sinterPins", "sinterFrame" and an unknown key.

@@ -138,28 +138,21 @@
 			// leaves the grid empty.
 			this.operationGrid.Children.Clear();
 			
+			UIElement operationControl = null;
+			
 			if (modeKey == "sinterPins")
-			{	
-				// The windows definition
-				UIElement operationControl = UserInterfaceBuilder.GetInstance().LoadControl("NestingSinterpinControl.xaml");
-				if (operationControl != null)
-				{
-					(operationControl as FrameworkElement).HorizontalAlignment = HorizontalAlignment.Stretch;
-					(operationControl as FrameworkElement).VerticalAlignment = VerticalAlignment.Stretch;
-					
-					this.operationGrid.Children.Add(operationControl);
-				}
-			}
+				operationControl = UserInterfaceBuilder.GetInstance().LoadControl("NestingSinterpinControl.xaml");
+			else if (modeKey == "sinterFrame")
+				operationControl = new SinterframeControl();
 			
-			else if (modeKey == "sinterFrame")
-			{
-				SinterframeControl operationControl = new SinterframeControl();
-				
-				operationControl.HorizontalAlignment = HorizontalAlignment.Stretch;
-				operationControl.VerticalAlignment = VerticalAlignment.Stretch;
-				
-				this.operationGrid.Children.Add(operationControl);
-			}
+			if (operationControl == null)
+				return;
+			
+			// Every operation control fills the whole operation grid.
+			(operationControl as FrameworkElement).HorizontalAlignment = HorizontalAlignment.Stretch;
+			(operationControl as FrameworkElement).VerticalAlignment = VerticalAlignment.Stretch;
+			
+			this.operationGrid.Children.Add(operationControl);
 				
 		}
 		#endregion
